When a modal window cannot be answered during a screen test, the failure says only that a dialog was left unanswered. It does not say which window it was, whether no suitable button was found or the wait ran out, or which buttons were there. The failure should tell all of this, so the cause can be read from the test result. Passing tests must behave as before.

Answering keeps a single boolean, stuck, that starts false and turns true when a window has to be closed rather than answered. Two different conditions lead there, ticks > 100 and press == null, and both leave the same trace. After the action returns, the assertion can only print the fixed sentence "A dialog was left unanswered". By then the window is closed, so its caption and buttons are gone from the screen, and whoever reads the failure has to run the test again and watch it.

The facts are all at hand at the moment of closing, so that is where I want to collect them. I turn stuck into a list of descriptions and add one just before form.Close(). A list suits this better than one string for the first window, because several windows can be open at once and each may be closed in the same tick. Throwing from the tick handler would be more direct, but it would raise an exception inside a modal message loop, while the present design deliberately lets the action finish and asserts afterwards. I keep that order.

Take a window captioned "Save" whose only button is cancelButton with the text "&Cancel", while the test asks for "Yes". Today press is null, stuck becomes true and the message is the bare sentence. With the new lines it continues with: "Save" has no match for "Yes"; its buttons: cancelButton "Cancel". If instead a window "Pick" holds an unnamed "Open" button that is disabled, clicking it has no effect, and once ticks passes 100 the text says that "Pick" was still open when the wait for "Open" ran out, with "Open" (disabled) among its buttons. That marker matters, since a disabled button is a likely reason for a window that never goes away.

A few details need care. The tick count runs as long as any modal window is open, so the second wording speaks only of the wait running out and does not claim that this particular window was clicked. A window that refuses to close would be described again on every tick, so repeated descriptions are dropped when the message is built. A window without buttons reads "none" instead of ending in an empty list. If the action itself throws after its window is closed, that exception still comes first and the assertion is not reached, just as now.

The signature stays the same, so calls that answer "Yes" or "OK" elsewhere in the tests need no change, and the assertion fails in exactly the cases where it fails today. I add no test of its own for the wording. If one is wanted later, it should pin the caption, the requested button and the disabled marker rather than the whole sentence.

@@ -61,9 +61,10 @@
         private static void Answering(string button, Action action, Action<Form> fill = null)
         {
             // ticks counts consecutive timer ticks with a modal window open and drops back to 0
-            // when none is open. stuck records that a window had to be closed instead of answered.
+            // when none is open. stuck describes each window that had to be closed instead of
+            // answered.
             var ticks = 0;
-            var stuck = false;
+            var stuck = new System.Collections.Generic.List<string>();
             using (var timer = new Timer { Interval = 50 })
             {
                 // A WinForms timer ticks on the UI thread, and a modal window's own message loop
@@ -90,7 +91,8 @@
                         // the final assert fails.
                         if (ticks > 100 || press == null)
                         {
-                            stuck = true;
+                            // Described before closing, while its caption and buttons are intact.
+                            stuck.Add(DescribeUnanswered(form, button, press != null));
                             form.Close();
                         }
                         else
@@ -101,7 +103,25 @@
                 // The timer lives only as long as the action; disposing it stops the answering.
                 action();
             }
-            Assert.False(stuck, "A dialog was left unanswered");
+            // A window that refuses to close is described on every tick, so repeats are dropped.
+            Assert.True(stuck.Count == 0, "A dialog was left unanswered: " + string.Join(Environment.NewLine, stuck.Distinct()));
+        }
+
+        /// <summary>
+        /// Says which window was not answered, whether a button to press was <paramref name="found"/>,
+        /// and which buttons the window has, by control name and text.
+        /// </summary>
+        private static string DescribeUnanswered(Form form, string button, bool found)
+        {
+            // Message box buttons may have no control name, hence the trimming. Clicking a
+            // disabled button does nothing, so that is worth telling.
+            var buttons = Descendants(form).OfType<Button>()
+                .Select(b => (b.Name + " \"" + b.Text.Replace("&", string.Empty) + "\"").Trim() + (b.Enabled ? string.Empty : " (disabled)"))
+                .DefaultIfEmpty("none");
+            var reason = found
+                ? "was still open when the wait for \"" + button + "\" ran out"
+                : "has no match for \"" + button + "\"";
+            return "\"" + form.Text + "\" " + reason + "; its buttons: " + string.Join(", ", buttons);
         }
 
         /// <summary>Clicks a row of the grid's main view as the mouse does.</summary>
